On the victory screen, the next and return buttons do not exclude each other. Next still works just after return is pressed, and pressing it twice can skip a stage. Only the first accepted press should count, so the player ends up where they chose.

BattleReturn guards itself with MainUI.Instance.canClick, which its comment describes as an input lock covering the 0.1 s click-sound delay. BattleNext never looks at that lock. It sets the time scale, steps StageId and calls LoadBattle on every call. So a press on next during the return delay loads a battle while a return is still pending, and nothing stops a second next press from stepping the id again before the screen goes away.

Take StageId 4, with more levels above it. Two quick presses on next give 5 and then 6 today, so stage 5 is skipped; with the new guard the second call returns early and the id stays at 5. If return is pressed first and next follows within the delay, today the id becomes 5 and a battle load starts, although the player asked to leave. With the guard the id stays 4 and only the return goes ahead.

Testing canClick in BattleNext would cover return followed by next, but not next followed by next, since BattleNext never takes the lock. Taking it there raises the question of who gives it back: the comment already warns that it is only restored if the coroutine reaches its end, and a load probably destroys this component. A flag belonging to the screen avoids leaving the shared lock stuck. BattleReturn checks both and sets the flag only when it really proceeds, so a press refused by canClick does not block the buttons afterwards. I keep BattleNext a public void method without a delay, so a single press behaves as before.

The flag has to be cleared in OnEnable, otherwise a screen that is shown again would ignore both buttons. BattleReturn is probably also started when a guide dialogue ends, and clearing there covers that route too. Tests should pin down that two calls to next advance the stage by one, that next after return leaves the stage id alone, that return after next does not exit the battle, and that both buttons work again after the screen is re-enabled.

@@ -159,14 +159,19 @@
         buttonNext.SetActive(true);
         buttonReturn.SetActive(true);
     }
+    // Set by the first press on next or return that takes effect, and cleared each time the screen
+    // is enabled, so that only one way out is taken.
+    private bool m_IsLeaving;
     /// <summary>
     /// canClick acts as an input lock so that a second press within the 0.1 s click-sound delay is
-    /// ignored. It is only restored if the coroutine reaches its end.
+    /// ignored. It is only restored if the coroutine reaches its end. m_IsLeaving keeps this from
+    /// running once BattleNext has begun to load.
     /// </summary>
     private IEnumerator BattleReturn()
     {
-        if (MainUI.Instance.canClick)
-        {
+        if (MainUI.Instance.canClick && !m_IsLeaving)
+        {
+            m_IsLeaving = true;
             MainUI.Instance.canClick = false;
             SoundManager._SoundManager.PlaySound(SoundType.ButtonNormal, 1f);
 
@@ -178,8 +183,17 @@
             SceneManager.instance.ExitBattle();
         }
     }
+    /// <summary>
+    /// Ignored once the screen is being left: a second press would step the stage id again, and a
+    /// press after "return" would load a battle while the exit is pending.
+    /// </summary>
     public void BattleNext()
     {
+        if (m_IsLeaving)
+        {
+            return;
+        }
+        m_IsLeaving = true;
         Time.timeScale = 1f;
         // The stage id is held in the range 0..LevelCount. After the last level, "next" reloads it.
         MainUI.Instance.StageId=Mathf.Clamp(MainUI.Instance.StageId+1, 0, MainUI.LevelCount);
@@ -201,6 +215,7 @@
     }
     private void OnEnable()
     {
+        m_IsLeaving = false;
         textResult.SetActive(false);
         achieveBottom.SetActive(false);
         beginEffect.SetActive(false);
